A cost breakdown column value can report its full name, such as Code_Amount, but cannot be given one. Anyone holding only that text, for instance to build a column value filter, must split it and convert the row type themselves. Let FullName also accept such a text, setting row type and column name together and chaining like the other setters. Text that does not begin with a known row type should be rejected, leaving the cell unchanged.

FullName currently works in one direction. It joins the row type's text, an underscore and the column name, so a cell with row type Code and column name Amount reads as Code_Amount. Nothing accepts that text back, so a caller who has it must know the joining rule, cut the string and turn the first half into a CostBreakdownRow.Types value. CostBreakdownOptions takes a CostBreakdownColumnValue in ColumnValueFilter, which is one place where building a cell from a single name is handy. The joining rule lives here, so its inverse belongs here too.

The shape I want is an overload of FullName that takes a string and returns the cell, because String already pairs a reader and a chaining setter under one name. It should not store the full name as a property of its own. The reader derives its answer from RowType and ColumnName, and a third stored copy could disagree with them and would also add a key to the property data. Going through the existing RowType and ColumnName setters keeps those two as the only source.

The simplest parse is to cut at the first underscore, but that is only right if no row type contains one, and a last-underscore cut fails as soon as a column name does. Instead I compare the text with the enum's own names, each followed by the separator, and keep the longest that matches. With Code as a row type and no longer matching name, Code_Unit_Amount gives row type Code and column name Unit_Amount. If both Code and Code_Unit were row types, the same text would go to Code_Unit with Amount. That text is truly ambiguous, since two different pairs would read the same, and the longest match at least makes the choice predictable.

Comparison is ordinal and case sensitive, matching what ToString on the enum value writes. Today Code_Amount cannot be passed to FullName at all; afterwards it sets Code and Amount, and reading FullName gives Code_Amount again. A bare Amount, or code_Amount when only Code exists, raises an ArgumentException that quotes the text. Null raises ArgumentNullException. Both checks come before either setter runs, so a rejected name leaves the row type and column name as they were. I prefer an exception to falling back on some default row type, because a mistyped name would then quietly point at the wrong cell.

Code_ with nothing after the underscore is accepted and gives an empty column name. The reader yields that same text when the column name is empty or null, so refusing it would mean the cell rejects its own output. The one loss is that a null column name comes back as an empty string. The underscore moves into a private constant used by both directions, so they cannot drift apart, and the text the reader returns stays as it is. The comment at the top of the file gains a sentence on the new way to identify a cell.

Tests should pin the round trip for every value of CostBreakdownRow.Types with a plain column name, and again with a column name containing an underscore, provided no longer row type claims part of it. They should also check that an unknown prefix throws and leaves a previously set row type and column name alone, that Code_ is accepted, and that a Value set beforehand is still there after FullName is assigned. Existing calls to the parameterless FullName keep compiling, since the overload differs by its argument.

@@ -2,7 +2,8 @@
  * Holds one cell of a cost breakdown row: the row type and column name that identify it, plus a
  * single Value key. That key can be written and read as text, integer, decimal or date, and the
  * typed setter called last decides what is stored. When Value is missing, the integer and decimal
- * readers return 0 and the date reader returns null.
+ * readers return 0 and the date reader returns null. The row type and column name can be set one by
+ * one, or together from a full name such as Code_Amount.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,10 @@
             public const String RowType = "RowType";
             public const String Value = "Value";
         }
+        /// <summary>
+        /// Stands between the row type and the column name in a full name.
+        /// </summary>
+        private const string FullNameSeparator = "_";
         [Bindable(true)]
         public CostBreakdownRow.Types RowType() { return Properties.Enum<CostBreakdownRow.Types>("RowType"); }
         public CostBreakdownColumnValue RowType(CostBreakdownRow.Types rowType) { Properties.Enum("RowType", rowType); return this; }
@@ -32,7 +37,30 @@
         /// </summary>
         public string FullName()
         {
-            return RowType().ToString()+"_"+ColumnName();
+            return RowType().ToString()+FullNameSeparator+ColumnName();
+        }
+        /// <summary>
+        /// Sets the row type and the column name from a full name, for example Code_Amount.
+        /// When several row types fit the start of the name, the longest one is taken.
+        /// </summary>
+        public CostBreakdownColumnValue FullName(string fullName)
+        {
+            if (fullName == null) throw new ArgumentNullException("fullName");
+            string rowTypeName = null;
+            foreach (string name in System.Enum.GetNames(typeof(CostBreakdownRow.Types)))
+            {
+                if (fullName.StartsWith(name+FullNameSeparator, StringComparison.Ordinal)
+                    && (rowTypeName == null || name.Length > rowTypeName.Length))
+                {
+                    rowTypeName = name;
+                }
+            }
+            if (rowTypeName == null)
+            {
+                throw new ArgumentException("Full name '"+fullName+"' does not start with a row type and an underscore.", "fullName");
+            }
+            RowType((CostBreakdownRow.Types)System.Enum.Parse(typeof(CostBreakdownRow.Types), rowTypeName));
+            return ColumnName(fullName.Substring(rowTypeName.Length+FullNameSeparator.Length));
         }
         [Bindable(true)]
         public string String() { return Properties.String("Value"); }
